Several tests claim that an action does nothing (cancelling the folder dialog, New with no folder open or with a name already taken, Delete with no section selected), yet each of them checks only the screen, one folder or Informe.tex. A stray write to any other .tex file, or an extra folder, would go unnoticed. The dialog's "path that does not exist" answer is described but never tested. Attach all and Stand alone all are never run twice in a row. The tests should compare the whole report on disk before and after each of these cases.

The test class already has a narrow way to look at disk: Tex reads one file relative to root, and AssertMode checks two specific lines. That works for the positive cases, where the test knows which line should flip. It is weak for the negative cases, where the claim is "nothing happened". There, a test can only list the places where it thinks something might happen, and anything outside that list is not checked.

Take the cases one by one. In OpenNoRootEmptiesTheListAndCancelChangesNothing, cancelling is checked only through Program.Screen(). NewSectionCopiesTheTemplateAndIsListed checks that New with no folder open does not create Ejercicio-3. For the three rejected names it checks only that Informe.tex and the button count stay the same, so Header.tex or a section file could change without the test noticing. DeleteRemovesTheSelectedSection checks, for Delete with nothing selected, only that the Ejercicio-2 folder still exists.

The Open helper's comment describes a second way to end the dialog without a pick: a path that does not exist, followed by end of input. No test uses it. It should leave the screen, the path label and the disk exactly as cancelling does, and nothing pins that down.

Switch has a byte-for-byte round-trip check, but only on the section file. Informe.tex is checked only through AssertMode, which looks at one line. Attach all and Stand alone all are each run once, so a version that toggles each section instead of setting it would pass whenever a single call happens to land on the right side. Ejercicio-1 starts attached, so a toggling Attach all would fail today's test, but a second call is never tried.

What I want is one helper that captures the whole report as a string, so "unchanged" can be asserted with a single Assert.Equal. I will call it Snapshot. It collects every folder under root and every .tex file with its contents. Folders are included because a stray or missing section folder is exactly the kind of side effect these tests mean to exclude. Only .tex files are read, because those are what the program edits. Images such as pend.jpg are binary copies from the template, and reading them as text would add nothing.

The order has to be stable, or two snapshots of the same tree could differ. Directory.GetFiles and GetDirectories make no promise about order, so I sort both with StringComparer.Ordinal before writing them out. Each entry uses its path relative to root, and each file's contents follow a header line that names it. A renamed or moved file then changes the snapshot even when its text is the same. A StringBuilder keeps this readable, and it needs a using System.Text import. The file's other imports are at namespace level, so I add it there instead of writing the name out in full.

I considered the alternative the file already suggests: more Tex calls and more Directory.Exists checks in each test. That grows with every file in the report, and it still misses the file nobody thought of. A snapshot comparison checks everything at once and needs no update when the template gains a file.

None of the existing assertions go away. The snapshot checks sit beside them. The Directory.Exists check for Ejercicio-3 stays, and so do the Informe.tex and button-count checks after the rejected names, because they say which thing matters most and give a clearer failure message. The task is to sharpen these tests, not to loosen them.

In the cancel test I take the snapshot right after the second Open(root), next to the existing screen capture. After Open("") I compare both. Then I answer the dialog with Path.Combine(root, "missing"). Per the helper's comment, the dialog reads that line, sees no such folder, reads null and gives up. So the path label should still read "Current folder: " followed by root, and the screen and disk should match what was captured. I also assert that no missing folder has appeared. The snapshot would already catch that, but the direct check states the intent.

In the New test I take the first snapshot before typing the name, so it covers both the type step and the click. After the section is created I take a new snapshot into the same variable, next to the existing informe capture. I then assert it is unchanged after the three rejected clicks, and I update the comment so it says every other file is covered too. In the Delete test the snapshot wraps the click with nothing selected.

In the Switch test I take the snapshot after selecting Ejercicio-2 and before the first Switch. Using the values this test already shows: Ejercicio-2 starts stand-alone, so Informe.tex holds "%\input{../Ejercicio-2/Ejercicio-2.tex}". The first Switch uncomments that line and comments out the header input, begin{document} and end{document} in the section. The second Switch reverses both. Today the test proves the section file comes back byte for byte. With the snapshot it also proves that Informe.tex and the header come back, instead of only that one line reads right.

Then there is a new test for running the bulk actions twice. It opens root, selects Ejercicio-1 so the State label has a section to report on, and clicks Attach all. At that point Ejercicio-1 (already attached) and Ejercicio-2 (stand-alone) should both be attached. A second Attach all must produce the same snapshot. A version that toggles would detach both instead, and AssertMode with false would catch that as well. The same goes for Stand alone all twice, followed by a check of the State text. Finally, one more Attach all must give exactly the first attached snapshot. That ties the bulk actions to the same clean round trip that Switch already guarantees for a single section.

The new test relies on two things I believe hold. Attach all and Stand alone all probably set a section's state rather than toggle it; the existing tests, where Ejercicio-1 stays attached after Attach all, point that way. And a detach followed by an attach restores the file exactly, the reverse of the attach-then-detach round trip the Switch test already requires. A failure here would expose a real defect, not a quirk of the test.

Each test still gets its own random root, so snapshots never mix between tests. The screen-driven style stays as it is, with Program.Do, Program.Text and Program.Screen as the ways to drive the program, apart from the menu test's direct listener calls. The only new read of the disk is the snapshot helper, which uses the same root field that Tex and Dispose use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -56,6 +57,32 @@
     {
         // File is relative to root with forward slashes, such as Informe/Informe.tex.
         return File.ReadAllText(Path.Combine(root, file));
+    }
+
+    /// <summary>
+    /// The whole report as one string: every folder, then every .tex file with its contents, each
+    /// under its path relative to root. Two snapshots are equal only if no folder was added or
+    /// removed and no .tex file was added, removed, renamed or changed. Images are left out, as the
+    /// program only ever copies them.
+    /// </summary>
+    string Snapshot()
+    {
+        StringBuilder text = new StringBuilder();
+        // The file system gives no order, so both lists are sorted to make snapshots comparable.
+        string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+        Array.Sort(folders, StringComparer.Ordinal);
+        foreach (string folder in folders)
+        {
+            text.Append("folder ").Append(Path.GetRelativePath(root, folder)).Append('\n');
+        }
+        string[] files = Directory.GetFiles(root, "*.tex", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            text.Append("file ").Append(Path.GetRelativePath(root, file)).Append('\n');
+            text.Append(File.ReadAllText(file)).Append('\n');
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -97,9 +124,17 @@
         Assert.DoesNotContain("Section button", Program.Screen());
         Open(root);
         string screen = Program.Screen();
-        // Cancelling must leave every line of the screen as it was.
+        string disk = Snapshot();
+        // Cancelling must leave every line of the screen as it was, and every file on disk too.
         Open("");
         Assert.Equal(screen, Program.Screen());
+        Assert.Equal(disk, Snapshot());
+        // A path that does not exist ends the dialog without a pick, just as cancelling does.
+        Open(Path.Combine(root, "missing"));
+        Assert.Equal("Current folder: " + root, Program.Text("Canvas/Path"));
+        Assert.Equal(screen, Program.Screen());
+        Assert.Equal(disk, Snapshot());
+        Assert.False(Directory.Exists(Path.Combine(root, "missing")));
     }
 
     [Fact]
@@ -120,10 +155,12 @@
     [Fact]
     public void NewSectionCopiesTheTemplateAndIsListed()
     {
+        string disk = Snapshot();
         Program.Do("type Ejercicio-3");
         Program.Do("click New");
-        // With no folder open, New creates nothing.
+        // With no folder open, New creates nothing and touches no file.
         Assert.False(Directory.Exists(Path.Combine(root, "Ejercicio-3")));
+        Assert.Equal(disk, Snapshot());
         Open(root);
         Program.Do("click New");
         Assert.Equal(Tex("Ejercicio-N/Ejercicio-N.tex"), Tex("Ejercicio-3/Ejercicio-3.tex"));
@@ -135,14 +172,16 @@
         Assert.EndsWith("\n%\\input{../Ejercicio-3/Ejercicio-3.tex}\n\n\\end{document}\n", Tex("Informe/Informe.tex"));
         Assert.Contains("\nSection button Ejercicio-3: Ejercicio-3\n", Program.Screen());
         string informe = Tex("Informe/Informe.tex");
-        // The same name again, an existing section and Informe must each leave Informe.tex and the
-        // list unchanged.
+        disk = Snapshot();
+        // The same name again, an existing section and Informe must each leave Informe.tex, every
+        // other file and folder, and the list unchanged.
         Program.Do("click New");
         Program.Do("type Ejercicio-1");
         Program.Do("click New");
         Program.Do("type Informe");
         Program.Do("click New");
         Assert.Equal(informe, Tex("Informe/Informe.tex"));
+        Assert.Equal(disk, Snapshot());
         Assert.Equal(3, Program.Screen().Split("Section button").Length - 1);
     }
 
@@ -150,9 +189,11 @@
     public void DeleteRemovesTheSelectedSection()
     {
         Open(root);
-        // With nothing selected, Delete removes nothing.
+        string disk = Snapshot();
+        // With nothing selected, Delete removes nothing and touches no file.
         Program.Do("click Delete");
         Assert.True(Directory.Exists(Path.Combine(root, "Ejercicio-2")));
+        Assert.Equal(disk, Snapshot());
         Program.Do("click Ejercicio-2");
         Program.Do("click Delete");
         Assert.False(Directory.Exists(Path.Combine(root, "Ejercicio-2")));
@@ -168,6 +209,7 @@
         string section = Tex("Ejercicio-2/Ejercicio-2.tex");
         Open(root);
         Program.Do("click Ejercicio-2");
+        string disk = Snapshot();
         Program.Do("click Switch");
         Assert.Equal("Attached to Inform.", Program.Text("Canvas/Data/State"));
         // Attaching comments out the header input, begin{document} and end{document}.
@@ -176,8 +218,9 @@
         AssertMode("Ejercicio-2", false);
         Program.Do("click Switch");
         Assert.Equal("Stand alone mode.", Program.Text("Canvas/Data/State"));
-        // Switching back restores the file byte for byte.
+        // Switching back restores the file byte for byte, and the rest of the report with it.
         Assert.Equal(section, Tex("Ejercicio-2/Ejercicio-2.tex"));
+        Assert.Equal(disk, Snapshot());
         AssertMode("Ejercicio-2", true);
         // begin{document} right after the header line, with no blank line between.
         File.WriteAllText(Path.Combine(root, "Ejercicio-1/Ejercicio-1.tex"),
@@ -214,6 +257,31 @@
         Assert.Equal("Stand alone mode.", Program.Text("Canvas/Data/State"));
         AssertMode("Ejercicio-1", true);
         AssertMode("Ejercicio-2", true);
+    }
+
+    [Fact]
+    public void AttachAllAndStandAloneAllTwiceChangeNothingMore()
+    {
+        Open(root);
+        Program.Do("click Ejercicio-1");
+        Program.Do("click Attach all");
+        string attached = Snapshot();
+        // A second Attach all finds every section attached already and must toggle none back.
+        Program.Do("click Attach all");
+        Assert.Equal(attached, Snapshot());
+        AssertMode("Ejercicio-1", false);
+        AssertMode("Ejercicio-2", false);
+        Program.Do("click Stand alone all");
+        string standAlone = Snapshot();
+        // The same holds for a second Stand alone all.
+        Program.Do("click Stand alone all");
+        Assert.Equal(standAlone, Snapshot());
+        Assert.Equal("Stand alone mode.", Program.Text("Canvas/Data/State"));
+        AssertMode("Ejercicio-1", true);
+        AssertMode("Ejercicio-2", true);
+        // Attaching everything again comes back to exactly the files of the first Attach all.
+        Program.Do("click Attach all");
+        Assert.Equal(attached, Snapshot());
     }
 
     [Fact]
